Inequality steps often need the mirrored relation: swapping the two sides turns "x < 3" into "3 > x", and multiplying or dividing both sides by a negative number flips the sign the same way. ERelation offers no shared way to get that mirror today, so each rule has to write its own mapping. Provide one central, well-defined mirror for every relation, and reject values that are not defined.

ERelation lists the five relations other than equality: LESS_THAN, LESS_THAN_OR_EQUAL_TO, GREATER_THAN, GREATER_THAN_OR_EQUAL_TO and NOT_EQUAL_TO. It is a plain value, and nothing beside it encodes how the values relate to each other. The solver has steps keyed as SWAP_BOTH_SIDES_OF_EQUATION, NEGATE_BOTH_SIDES and DIVIDE_BOTH_SIDES_BY_CONSTANT. On an inequality, the first two must turn the relation into its mirror image, and the third must do so when the constant is negative. Without a shared helper, every rule that touches an inequation has to rebuild the same four-way mapping, and one slip, such as sending LESS_THAN_OR_EQUAL_TO to GREATER_THAN, quietly gives a wrong solution.

I want the mirror right next to the enum, as an extension method in the same namespace. Callers can then write relation.Reverse() without new imports. An extension method leaves the enum's values and numbering alone, so stored or compared values such as the ERelation.NOT_EQUAL_TO case in the inequation code behave exactly as before. I considered putting the logic in one of the partial event-args classes, but the mapping belongs to the relation, not to an event. Those classes also have members declared elsewhere that I would rather not crowd. I also keep the operation to a mirror only. Logical negation (< becoming >=) is a different operation, and naming the two apart keeps callers from mixing them up.

The mapping is simple. LESS_THAN and GREATER_THAN swap, LESS_THAN_OR_EQUAL_TO and GREATER_THAN_OR_EQUAL_TO swap, and NOT_EQUAL_TO maps to itself, because "a != b" and "b != a" say the same thing. The same result serves both uses, swapping sides and scaling by a negative, so a single method covers them. The edge case is a value outside the declared members, for example (ERelation)7. A classic switch would otherwise have to invent an answer, so I throw ArgumentOutOfRangeException instead of returning something plausible but wrong. I use a switch statement instead of a switch expression so the code does not depend on a newer language version than the rest of the solver may use.

Some examples. Today, a rule holding ERelation.LESS_THAN (value 0) that swaps sides has nothing to call. With the helper, LESS_THAN.Reverse() gives GREATER_THAN (value 2), and GREATER_THAN_OR_EQUAL_TO.Reverse() gives LESS_THAN_OR_EQUAL_TO. NOT_EQUAL_TO.Reverse() gives NOT_EQUAL_TO. A test should check all five values, check that reversing twice returns the original value, and check that an undefined cast value throws.

The file header says nothing in it holds state or logic. That stops being true, so I reword it to mention the one small piece of relation logic and keep the rest of its description. No existing type, member or enum value changes, so every current construction of the event-args classes and every ETranslatorKey or ERelation reference keeps compiling and behaving the same.

@@ -4,7 +4,9 @@
  * class carries a single value (a title string, a translator key, or an equation string), and each
  * delegate pairs with one of them in the usual sender-plus-arguments event shape. The classes are
  * declared partial, so more members for them can be declared in other partial declarations.
- * Nothing here holds state or logic; the enums are plain values consumed by the solver code.
+ * Nothing here holds state; the enums are plain values consumed by the solver code, and the only
+ * logic is a small extension that mirrors an ERelation when the sides of an inequality swap or
+ * both sides are scaled by a negative number.
  */
 using System;
 using Dalrania.MathSolver.Nodes;
@@ -182,6 +184,27 @@
         NOT_EQUAL_TO,
     }
 
+    public static class ERelationExtensions
+    {
+        /// <summary>
+        /// Returns the mirrored relation, as needed when both sides of an inequality are swapped
+        /// or multiplied/divided by a negative number: &lt; and &gt; swap, &lt;= and &gt;= swap,
+        /// and NOT_EQUAL_TO stays as it is.
+        /// </summary>
+        public static ERelation Reverse(this ERelation relation)
+        {
+            switch (relation)
+            {
+                case ERelation.LESS_THAN: return ERelation.GREATER_THAN;
+                case ERelation.LESS_THAN_OR_EQUAL_TO: return ERelation.GREATER_THAN_OR_EQUAL_TO;
+                case ERelation.GREATER_THAN: return ERelation.LESS_THAN;
+                case ERelation.GREATER_THAN_OR_EQUAL_TO: return ERelation.LESS_THAN_OR_EQUAL_TO;
+                case ERelation.NOT_EQUAL_TO: return ERelation.NOT_EQUAL_TO;
+                default: throw new ArgumentOutOfRangeException(nameof(relation), relation, null);
+            }
+        }
+    }
+
     public partial class ForkEquationArgs : EventArgs
     {
         /// <summary>
